Handlers that react when a user leaves a grid cell often need to know whether its content really changed, or whether it is empty. The column event data only hands over the raw enter and exit values, so each handler converts both to text and compares them itself, and fails if either one is null. Let the event data answer both questions directly: the enter and exit values as text, with null and DBNull reading as empty, and whether the two differ. The existing raw values must keep behaving exactly as they do today.

The class carries an enter value and an exit value as plain objects. Their getters return the field and their setters store whatever they are given. The comment at the top says that nulls and any object type pass through unchanged, and the comment over the two fields says that nothing here compares them. So the class holds both halves of the question "did the user change this cell?" but leaves the answer to each handler.

Handlers do ask it. Some test e.ExitValue.ToString() for emptiness, and at least one compares e.EnterValue.ToString() with e.ExitValue.ToString() to see whether anything happened. That works only while both values are non-null. Since the properties make no such promise, every one of those expressions rests on an assumption that this class does not back.

Take an enter value of null and an exit value of "12". With the present members, the handler's e.EnterValue.ToString() throws a NullReferenceException before any comparison takes place. With the new ones, EnterText gives an empty string, ExitText gives "12" and IsValueChanged gives true. Now take DBNull.Value on enter and an empty string on exit, as when a user tabs through a blank cell. Both texts are empty and IsValueChanged is false, which is what a person looking at the grid would say.

The main choice is what "changed" should compare. Using == on two object properties compares references, so two separately boxed copies of the same number would count as different. Calling Equals on the raw values is better but still trips on types: a decimal from a data row is never equal to the string typed in an editor, even when both read 5.00. Probably the two values do sometimes arrive in different types, so I compare their text, which is also the rule the handlers already apply by hand.

Text comparison has a cost that I accept and write down in the property's comment. A decimal 5 on enter and the string "5.00" on exit read differently, so IsValueChanged is true although the amounts are equal. Fixing that would mean parsing, and this class does not know whether a column holds amounts, codes or names. A code such as "007" must not be treated as equal to "7". A handler that cares about numeric equality still has the raw values and can convert them itself.

The conversion sits in one private helper, ToValueText, so that both text properties follow the same rule and cannot drift apart. It needs a special case only for null. DBNull.Value already gives an empty string from ToString, so a separate branch for it would add nothing. For every other value the helper calls the same parameterless ToString that handlers call today, so a handler that moves over to the text properties sees the same string as before for any non-null value, including the current culture's number format.

I considered normalising inside the existing EnterValue and ExitValue getters instead, turning null into an empty string there. That would silence the exception without any new member, but it would change what callers receive. Some handlers write e.EnterValue straight back into a row column to undo an entry, and there the difference between DBNull and an empty string matters, for instance in a numeric column. The raw properties therefore stay as they are and the new ones stand beside them.

Both raw properties have setters, so a handler can overwrite a value on the instance. For that reason I do not work out the answer once and store it. The three new properties read the fields each time, and if one handler replaces ExitValue, a later handler that receives the same instance gets a result that matches what it would read from ExitValue. The work is two string conversions per read, which is small next to an event raised by a user moving between cells. None of the three gets a setter, since a settable answer could contradict the values it describes.

IsValueChanged deliberately ignores the data-load flag. Whether a load should count as a change is a decision for the handler, which can read IsFromDataLoad alongside. Two comments need care as well: the one over the fields becomes false once something compares the pair, and the header should say that some properties are now derived and read-only.

A test should pin down null against null, null against DBNull.Value and DBNull.Value against an empty string as unchanged, null against "12" as changed, and "a" against "A" as changed because case counts. It should also cover 5m against "5.00" as changed, set ExitValue after construction and check that the answer follows, and confirm that EnterValue still returns null or DBNull.Value untouched after EnterText has been read.

@@ -5,6 +5,8 @@
  * event comes from a data load, which the first leaves false. Every value is exposed through a
  * read-write property with no checks, so nulls and any object type pass through unchanged and a
  * handler may overwrite any of them on the shared instance.
+ * Three further properties are read-only and worked out on each read: the enter and the exit value
+ * as text, and whether those two texts differ.
  */
 using System;
 using System.Data;
@@ -21,8 +23,9 @@
         private bool _isFromDataLoad ;
 
         /// <summary>
-        /// The enter and exit values are stored apart from the original, current and proposed trio,
-        /// and nothing here compares them or derives one from another.
+        /// The enter and exit values are stored apart from the original, current and proposed trio.
+        /// Neither is derived from another value. IsValueChanged compares the two as text and
+        /// leaves both untouched.
         /// </summary>
         private object _enterValue;
         private object _exitValue;
@@ -87,10 +90,27 @@
             set { _enterValue = value; }
         }
 
+        /// <summary>
+        /// EnterValue as text. Null and DBNull both read as an empty string, so a handler can test
+        /// it without checking the raw value first.
+        /// </summary>
+        public string EnterText
+        {
+            get { return ToValueText(_enterValue); }
+        }
+
         public object ExitValue
         {
             get { return _exitValue; }
             set { _exitValue = value; }
+        }
+
+        /// <summary>
+        /// ExitValue as text, under the same rule as EnterText.
+        /// </summary>
+        public string ExitText
+        {
+            get { return ToValueText(_exitValue); }
         }
 
 
@@ -130,6 +150,30 @@
             set { _dr = value; }
         }
 
+        /// <summary>
+        /// True when EnterText and ExitText differ. The comparison is by text and case-sensitive,
+        /// so a decimal 5 and the string "5.00" count as a change, while null, DBNull and an empty
+        /// string all count as the same blank value.
+        /// It is worked out on each read and so follows the EnterValue and ExitValue setters.
+        /// IsFromDataLoad is not taken into account.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return EnterText != ExitText; }
+        }
+
+        /// <summary>
+        /// Only null needs a case of its own, because DBNull already gives an empty string.
+        /// </summary>
+        private static string ToValueText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
         #endregion Defind Method, property and event end
 
     }
